Saving a note's style from the settings panel overwrites the note's former size, weight and colours, and the panel offers no way back. Someone who saves a look they dislike has to remember the old values and set them again by hand. Pressing Ctrl+Z in the panel should return the note to the style it had before the last save, or say that there is nothing to undo.

Saving sends each flagged value straight to the cache manager, for example through `UpdateAnnotationFontSize(item, AnnotationFontSize)`, and nothing records what the note held before that. The constructor copies the note's values into the panel, but those panel properties are the ones the user then edits, so by the time of a save they already hold the new look. The preset style buttons probably go through the same save, which makes one stray click enough to lose a hand-tuned combination.

The note itself still carries the old style when the save begins, so that is the moment to take a copy. I read size, weight and both brush colours from `item` before the first update call and keep them in `_PreviousStyle`. Recording this in each button handler would mean repeating it everywhere, and copying the panel's properties there would pick up unsaved edits instead of what the note really had. Reading from the note avoids both. The copy holds plain colours, not the brushes, so a later change to a brush cannot alter it.

To restore, I assign the four values to the panel's properties and call `SaveChanges`. The property-changed subscription then flags whatever differs, and the ordinary save path writes it. Take a note at size 16 that is saved at 12. Today the 16 is gone once the update call runs. With the copy in place, Ctrl+Z sets `AnnotationFontSize` back to 16 and saves it. That second save records 12 as the previous style, so another Ctrl+Z goes forward to 12 again. One remembered step that toggles is enough here; a full history would be a lot of machinery for a small panel.

I attach the shortcut as a key binding in the constructor, so the layout needs no new button. It only fires while keyboard focus is inside the panel, which is probably the case right after clicking a button there. If the size is typed into a text box, that box probably handles Ctrl+Z for its own text first, and this still has to be checked by hand. Before any save there is no copy, so the shortcut shows "Nothing to undo" and leaves pending edits alone. After a save, it replaces pending edits with the remembered style. `EditorWorkspace` constructs the panel with the cache manager, the dialog service and the note, and that signature stays as it is.

One limit remains: the panel knows weight only as bold or not, by comparison with `FontWeights.Bold`. A SemiBold note that is saved as Bold therefore probably comes back as Normal. A test should save a new size and colour, undo, and expect the original values on the note, then undo again and expect the newer ones. It should also cover undo before any save, which must write nothing.

@@ -55,6 +55,37 @@
             // Subscribed after the initial assignments, so copying the note's current values is
             // not passed to SetUnsaved.
             PropertyChanged += TextAnnotationItemSettings_PropertyChanged;
+
+            // Ctrl+Z works while the keyboard focus is inside this panel.
+            InputBindings.Add(new System.Windows.Input.KeyBinding(
+                new RelayCommand(RestorePreviousStyle),
+                System.Windows.Input.Key.Z,
+                System.Windows.Input.ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// The note's style as it was just before the last save, or null when nothing was saved
+        /// yet.
+        /// </summary>
+        private (double FontSize, bool IsBold, Color Background, Color Foreground)? _PreviousStyle;
+
+        /// <summary>
+        /// Brings back the style from before the last save and saves it at once. That save
+        /// remembers the replaced style in turn, so a second call goes forward again.
+        /// </summary>
+        private void RestorePreviousStyle()
+        {
+            if (_PreviousStyle is not { } previous)
+            {
+                RaiseToastMessage("Nothing to undo");
+                return;
+            }
+
+            BackgroundColor = previous.Background;
+            ForegroundColor = previous.Foreground;
+            AnnotationFontSize = previous.FontSize;
+            IsTextBold = previous.IsBold;
+            SaveChanges();
         }
 
         /// <summary>
@@ -185,6 +216,13 @@
                     // IsTextBold is reported as "AnnotationFontWeight".
                     List<string> updatedProperties = new List<string>();
 
+                    // Read from the note before the updates below overwrite it.
+                    _PreviousStyle = (
+                        item.AnnotationFontSize,
+                        item.AnnotationFontWeight == FontWeights.Bold,
+                        item.IdleTextBackgroundBrush.Color,
+                        item.IdleTextForegroundBrush.Color);
+
                     if (_UnsavedProperties.Contains("AnnotationFontSize"))
                     {
                         _ItemCacheManager.UpdateAnnotationFontSize(item, AnnotationFontSize);
